TimblerLogic repeats the same logic in several places. Arrival is written out twice in full: the snap, the pause and the stop notification, once for reaching the waypoint and once for moving away from it. The same is true of the waypoint side sign, the per-axis step, the per-branch direction, and the debug drawing of the closing route segment. Any future tweak to arrival or to side handling would have to be made in two places that can drift apart. Each of these should exist once. Movement, listener calls and debug drawing must behave exactly as today.

The route logic of this class is small, but most of its decisions are written twice. In RouteLogicDo, direction starts as Vector3.zero. Both branches of the `_routeCurrent == null` test then assign it the same normalized vector toward `_routeCurrent.Position`. The step that follows adds `direction.x * Speed * Time.deltaTime` to each axis on its own line. The listener call works out the waypoint side with `_routeCurrent != null ? (_routeCurrent.MoveDirRD ? -1 : 1) : 1`, and DebugDrawLine builds the same `MoveDirRD ? -1 : 1` sign twice more.

The worst case is RouteCheckIfFinished. It has two `if` blocks, the tolerance check and the `distance > _routeOldDistance` check, and their bodies are identical five-statement sequences. Each snaps to the waypoint, loads `_routeCurrent.Time` into the pause, clears `_routeCurrent` and calls OnMoveStop. If a later change touches only one copy, overshooting and ordinary arrival start to behave differently, and nothing would point that out. The distance itself is computed in both RouteSaveOldDistance and RouteCheckIfFinished with the same VectorHelpers call on the same operands.

I plan to collapse each of these to one source. The direction moves below the if/else and is computed once, after a possible new leg has set `_routeCurrent`. That also lets the empty else branch and the Vector3.zero placeholder go away. The step becomes `currentPos + direction * Speed * Time.deltaTime`. Vector3 multiplication by a float and Vector3 addition are component-wise, so each component gets exactly `(direction.x * Speed) * Time.deltaTime` added, in the same order as before. `targetPos` used to start from `transform.localPosition`, which is the value `currentPos` was read from a few lines earlier, so the result does not change.

For the two arrival blocks, I considered keeping two `if`s that each call a shared helper. Merging the conditions with `||` is simpler and equivalent. When the first condition holds, the original returned without evaluating the second. When the first fails and the second holds, the original ran the same body. When both fail, nothing happened. The merged condition reproduces all three cases. The body goes into a RouteArrive method, which keeps the snapping comment. I also keep a comment that the second comparison uses the distance from the start of the leg and not the previous step, because that detail is easy to misread. The field comment on `_routeOldDistance` still describes the behaviour correctly. A small RouteDistanceToCurrent method serves both RouteSaveOldDistance and RouteCheckIfFinished. Both callers have already checked that `_routeCurrent` is non-null before calling it.

The side sign becomes one static RouteSideSign helper that returns -1 for a non-null route with MoveDirRD and 1 otherwise. The null case keeps the old listener expression exact, even though `_routeCurrent` cannot be null at that point, since RouteLogicDo returns early when the looked-up entry is null. The debug drawing uses the same helper, so the sign the listener gets and the side the yellow line is drawn on come from one definition.

In DebugDrawLine, the loop over `Routes.Count - 1` and the hand-written closing segment do the same work with renamed variables (`dir2`, `diff2`, `d2`). I want one loop over all `Routes.Count` indices, with the end point at `(i + 1) % Routes.Count`, and a DebugDrawRouteSegment method that draws the blue line and the shifted yellow copy. I keep the offset expression `diff.y > 0 || diff.y < 0` exactly as written rather than turning it into `!= 0`. The two differ for NaN, and a pure cleanup should not change that. The surrounding `Count > 1` guard stays, so a single waypoint still draws nothing. The doc comment on DebugDrawLine still holds, because the closing segment back to waypoint 0 is still drawn.

Take the two-waypoint hook that the level content builds, with Speed 3, waypoints at (470, 3, 0) and (490, 3, 0), and MoveDirRD on the second. Today the loop runs for i = 0 only. That segment ends at a MoveDirRD waypoint, so dir is -1, diff is (20, 0, 0), and the yellow offset is (0, -0.3, 0). The closing code then uses Routes[0], with dir2 = 1, diff2 = (-20, 0, 0) and offset (0, 0.3, 0). The new loop visits i = 0 with end index 1 and i = 1 with end index 0, and produces the same two offsets. For movement, a 0.02 fixed step gives a step length of 0.06. The tolerance is max(0.03, 0.03) = 0.03 under both versions. OnMoveStep receives -1 on the leg toward 490 and 1 on the leg back, as before.

With Speed 6, the value a test sets, half a step is 0.06, which exceeds 0.03. A point that lands 0.05 short of the waypoint arrives under the tolerance branch in both versions. A point that jumps past the waypoint so that the distance grows beyond `_routeOldDistance` arrives through the same shared body either way.

Null handling stays as it was. A null route entry still returns before `_routeNextIndex` advances, because the hoisted direction line comes after that early return. In the debug drawing, a null entry still fails on `.Position`, as the original did. No public member changes. Speed, Routes, NeighborsForLogic, GetPosition and OffsetForHandY keep their shapes, so the hook setup and the hero's hand positioning compile unchanged.

A test should pin down the order of listener calls across one full two-waypoint loop: the step deltas, the sign per leg, and exactly one OnMoveStop per arrival, covering both an in-tolerance arrival and an overshoot at a high Speed. The pause length after each arrival should equal that waypoint's Time.

@@ -53,6 +53,14 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Side sign of a waypoint: -1 when it has MoveDirRD, 1 otherwise or when there is none.
+    /// </summary>
+    static int RouteSideSign(TimblerRoute route)
+    {
+        return route != null && route.MoveDirRD ? -1 : 1;
+    }
+
     //Перемещение, при наличии маршрута
     private void RouteLogicDo()
     {
@@ -68,7 +76,6 @@
         }
 
         Vector3 currentPos = transform.localPosition;
-        Vector3 direction = Vector3.zero;
 
         if (_routeCurrent == null)
         {
@@ -86,27 +93,19 @@
             RouteSaveOldDistance();
 
             _routeNextIndex = _routeNextIndex + 1 >= Routes.Count ? 0 : _routeNextIndex + 1;
-
-            direction = (_routeCurrent.Position - currentPos).normalized;
-        }
-        else
-        {
-            direction = (_routeCurrent.Position - currentPos).normalized;
         }
 
         //Движение
-        Vector3 targetPos = transform.localPosition;
+        Vector3 direction = (_routeCurrent.Position - currentPos).normalized;
         // Moves Speed units per second along the unit direction. For example, Speed 1 with a 0.02
         // s fixed step moves 0.02 per call, so a 2-unit leg takes about 100 steps.
-        targetPos.x += direction.x * Speed * Time.deltaTime;
-        targetPos.y += direction.y * Speed * Time.deltaTime;
-        targetPos.z += direction.z * Speed * Time.deltaTime;
+        Vector3 targetPos = currentPos + direction * Speed * Time.deltaTime;
         transform.localPosition = targetPos;
 
         // The listener receives this step's local delta, plus -1 when the waypoint has MoveDirRD
         // and 1 otherwise.
         if (_parentListener != null)
-            _parentListener.OnMoveStep(targetPos - currentPos, _routeCurrent != null ? (_routeCurrent.MoveDirRD ? -1 : 1) : 1);
+            _parentListener.OnMoveStep(targetPos - currentPos, RouteSideSign(_routeCurrent));
     }
 
     private void RouteSaveOldDistance()
@@ -114,9 +113,12 @@
         if (_routeCurrent == null)
             return;
 
-        Vector3 currentPos = transform.localPosition;
-
-        _routeOldDistance = VectorHelpers.Vector3DistanceWithoutZ(currentPos, _routeCurrent.Position);
+        _routeOldDistance = RouteDistanceToCurrent();
+    }
+
+    private float RouteDistanceToCurrent()
+    {
+        return VectorHelpers.Vector3DistanceWithoutZ(transform.localPosition, _routeCurrent.Position);
     }
 
     private void RouteCheckIfFinished()
@@ -124,34 +126,23 @@
         if (_routeCurrent == null)
             return;
 
-        Vector3 currentPos = transform.localPosition;
-
-        float distance = VectorHelpers.Vector3DistanceWithoutZ(currentPos, _routeCurrent.Position);
-
-        if (distance <= Mathf.Max(_routeMinimalDistance, Speed * Time.deltaTime / 2f))
-        {
-            // Snapping removes the leftover gap, so the next leg starts from the exact waypoint.
-            transform.localPosition = _routeCurrent.Position;
-            _routePauseTime = _routeCurrent.Time;
-            _routeCurrent = null;
-
-            if (_parentListener != null)
-                _parentListener.OnMoveStop();
-
-            return;
-        }
-
-        // Compared with the distance at the start of the leg, not with the previous step.
-        if (distance > _routeOldDistance)
-        {
-            transform.localPosition = _routeCurrent.Position;
-            _routePauseTime = _routeCurrent.Time;
-            _routeCurrent = null;
-
-            if (_parentListener != null)
-                _parentListener.OnMoveStop();
-            return;
-        }
+        float distance = RouteDistanceToCurrent();
+
+        // The leg ends within the tolerance, or once the distance grows beyond the one measured at
+        // the start of the leg (not at the previous step).
+        if (distance <= Mathf.Max(_routeMinimalDistance, Speed * Time.deltaTime / 2f) || distance > _routeOldDistance)
+            RouteArrive();
+    }
+
+    private void RouteArrive()
+    {
+        // Snapping removes the leftover gap, so the next leg starts from the exact waypoint.
+        transform.localPosition = _routeCurrent.Position;
+        _routePauseTime = _routeCurrent.Time;
+        _routeCurrent = null;
+
+        if (_parentListener != null)
+            _parentListener.OnMoveStop();
     }
 
     /// <summary>
@@ -177,31 +168,25 @@
 
         if (Routes != null && Routes.Count > 1)
         {
-            for (int i = 0; i < Routes.Count - 1; i++)
-            {
-                Debug.DrawLine(Routes[i].Position + z, Routes[i + 1].Position + z, Color.blue);
-
-                int dir = Routes[i + 1].MoveDirRD ? -1 : 1;
-
-                Vector3 diff = Routes[i + 1].Position - Routes[i].Position;
-                
-                // A vertical segment shifts x by -0.3·dir, a horizontal one shifts y by 0.3·dir,
-                // and a diagonal one gets both.
-                Vector3 d = new Vector3(diff.y > 0 || diff.y < 0 ? -0.3f * dir : 0, diff.x > 0 || diff.x < 0 ? 0.3f * dir : 0, 0);
-
-                Debug.DrawLine(Routes[i].Position + d + z, Routes[i + 1].Position + d + z, Color.yellow);
-            }
-
-            Debug.DrawLine(Routes[Routes.Count - 1].Position + z, Routes[0].Position + z, Color.blue);
-
-            int dir2 = Routes[0].MoveDirRD ? -1 : 1;
-
-            Vector3 diff2 = Routes[0].Position - Routes[Routes.Count - 1].Position;
-
-            Vector3 d2 = new Vector3(diff2.y > 0 || diff2.y < 0 ? -0.3f * dir2 : 0, diff2.x > 0 || diff2.x < 0 ? 0.3f * dir2 : 0, 0);
-
-            Debug.DrawLine(Routes[Routes.Count-1].Position + d2 + z, Routes[0].Position + d2 + z, Color.yellow);
-        }
+            // The index after the last waypoint wraps to 0, so the closing segment is drawn too.
+            for (int i = 0; i < Routes.Count; i++)
+                DebugDrawRouteSegment(Routes[i], Routes[(i + 1) % Routes.Count], z);
+        }
+    }
+
+    void DebugDrawRouteSegment(TimblerRoute start, TimblerRoute end, Vector3 z)
+    {
+        Debug.DrawLine(start.Position + z, end.Position + z, Color.blue);
+
+        int dir = RouteSideSign(end);
+
+        Vector3 diff = end.Position - start.Position;
+
+        // A vertical segment shifts x by -0.3·dir, a horizontal one shifts y by 0.3·dir,
+        // and a diagonal one gets both.
+        Vector3 d = new Vector3(diff.y > 0 || diff.y < 0 ? -0.3f * dir : 0, diff.x > 0 || diff.x < 0 ? 0.3f * dir : 0, 0);
+
+        Debug.DrawLine(start.Position + d + z, end.Position + d + z, Color.yellow);
     }
 
     bool _isNearByHero;
